The check of the scheduled startup task that runs when the settings screen opens races with the user's own startup toggles. It runs outside the queue that orders task changes, and it reads the live checkbox value. If the user turns "start with Windows" off right after the screen opens, the check can still find the old task and switch the setting back on. It also saves settings and queues task changes from a background thread. A user's change must always be final. The check should still adopt or repair the task when the user has not touched the setting.

Today `VerifyIfStartupTaskIsSet` starts its own `Task.Run` from the constructor. That work is not part of the `_startupTaskChange` chain that orders the startup changes the user asks for. It reads `_startAppOnWindowsStartup` directly while it inspects the scheduled task. When it finds a task but the field is false, it sets the field to true, sets `SettingsManager.Settings.StartAppOnWindowsStartup`, and calls `Save` on the pool thread. It only sends the property-changed notification to the UI thread. When the task is missing or points at another executable, it calls `AddStartupTask(true)` from the pool thread, and that call reassigns `_startupTaskChange`.

This goes wrong when the user acts while the check is running. Take settings with the flag true and a valid task, and a user who unchecks the box right after the screen opens. The setter sets the field to false and queues a delete on `_startupTaskChange`. The check, still running, can read the field as false while the task still exists, because the delete has not run yet. Its first block then treats the task as set from outside: it sets the field back to true and saves true. After that the queued delete removes the task. The checkbox and the settings now say true and no task exists. The next start re-adds the task, so the user's choice is quietly undone.

There is a second, smaller race. `_startupTaskChange = _startupTaskChange.ContinueWith(...)` is a read and a write of one field. The user's setter does it on the UI thread, and the check can do it on a pool thread. If the two meet, one continuation can drop out of the chain, so a change can run out of order or alongside another. The settings object is also changed and saved from two threads.

The cause is that the check compares the task with a value the user may already have changed, and it does so outside the ordering that the rest of the class relies on. My fix has three parts. First, the check becomes a link in `_startupTaskChange`, like any other change, so every toggle made after construction is queued behind it. Second, on the UI thread the check takes a copy of the flag (`expected`) and a change counter (`version`) before it is queued. The pool-thread work compares the task with that copy and never reads the live field. Third, the work does not change the flag, the settings or the queue itself. It records two facts, whether to adopt the task and whether to recreate it, and hands them to the UI thread through `UIHelper.RunOnDisplayThread`, which the class already uses for this kind of hop. On the UI thread they are applied only if the counter has not moved.

The counter is a new private int, `_startupChangeVersion`, that the `StartAppOnWindowsStartup` setter increments after `SetProperty`. Only the UI thread touches it, because the setter is bound to the view and the apply step is sent to the UI thread. So it needs no interlocked access. I use a counter rather than comparing the flag with `expected`, because a user who turns startup off and back on ends at the same value while their delete and add are both already queued. A plain comparison would then let the check apply stale results on top of those changes.

Whenever the counter has moved, skipping the check's result is safe. The user's own change was queued after the check, so it runs later and decides the task's final state. If they turned startup off, their delete runs after any repair. If they turned it on, their add creates a task at the current `_exePath`. The only thing skipped is the adoption of the flag and the extra re-add, and both are superseded anyway.

I considered a simpler option: lock around the field reads, or move the whole check to the UI thread. A lock does not fix the ordering, because the delete would still run after the check had already decided. Running on the UI thread would bring back the COM calls to the Task Scheduler that `AddStartupTask` deliberately keeps off that thread. I also considered calling the task-building code directly from inside the check, since the check now runs in the queue. That would mean splitting `AddStartupTask` and re-indenting its whole body. It would also still need the UI-thread counter test before re-adding. So the check only asks for a re-add through the UI thread, where `AddStartupTask` is now always called.

The three blocks of the check keep their logic, but they work on a local `enabled` that starts as `expected`. A task found with `expected` false sets `enabled` and `adopt` to true, and the third block still runs for that task, as the worked-case comment says. A missing task with `enabled` true sets `recreate`. With both present, a disabled task is still re-enabled in place. A first `ExecAction` whose path differs from `_exePath`, ignoring case, still deletes the task at once and now sets `recreate` instead of queuing directly. The warnings keep their texts and still come from the pool thread. If neither flag is set, nothing is sent to the UI thread.

Two examples show the change. With settings true, a valid task and an immediate uncheck, the old code can end with the flag true, settings true and no task. The new code checks first with `expected` true, finds nothing to adopt or recreate, and then the user's delete runs, so the flag is false, settings are false and no task exists. With settings false, a task present and no user action, the old code makes the flag true and saves. The new code sets `adopt`, and the UI thread sees an unchanged counter, so the field becomes true, `StartAppOnWindowsStartup` is raised, and the settings are set to true and saved. The outcome is the same, but it now happens on the UI thread.

A few edge cases remain. If the path repair deletes the task and the user turns startup off before the UI step runs, the re-add is skipped and no task is left, which matches off. The constructor still runs the check only under `sdk.IsElevated`, and `AddStartupTask` itself does not change. The class header comment and the summary of `VerifyIfStartupTaskIsSet` need to say that the check is queued and applied conditionally. The setter comment has to mention the counter. `RunOnDisplayThread` may block the pool thread until the UI has run the action, but the UI side only chains a continuation and waits on nothing, so this cannot deadlock.

A test should pin four things. A toggle to off made before the queued check has run must survive, with no task left and the settings false. A task created from outside with no user action must still be adopted as true and saved. A path mismatch must still produce a task at the current path when the user does nothing, and no task when the user turns startup off during the check.

@@ -1,9 +1,10 @@
 /*
  * Keeps a WPF settings screen in sync with the persisted application settings. The constructor
  * copies values from `AppSettingsManager.Settings` into backing fields, and most setters write a
- * changed value back to that object and call `Save`. Startup-task changes run on pool threads,
- * queued one after another through `_startupTaskChange`, and only an elevated SDK loads the
- * startup flags and checks the scheduled task against them. The language list comes from the
+ * changed value back to that object and call `Save`. Startup-task changes and the check of the
+ * scheduled task run on pool threads, queued one after another through `_startupTaskChange`,
+ * and only an elevated SDK loads the startup flags and runs that check, whose outcome is applied
+ * on the UI thread unless the user changed startup meanwhile. The language list comes from the
  * localization engine's loaded cultures and is rebuilt whenever that set changes.
  */
 using CyviNor.Common.Extensions;
@@ -58,6 +59,11 @@
 		/// change runs at once.
 		/// </summary>
 		private          System.Threading.Tasks.Task  _startupTaskChange = System.Threading.Tasks.Task.CompletedTask;
+		/// <summary>
+		/// Counts the user's changes to `StartAppOnWindowsStartup`. It is only touched on the UI
+		/// thread and lets a queued task check tell whether its outcome is still current.
+		/// </summary>
+		private          int                          _startupChangeVersion;
 
 		public AppSettingsManager SettingsManager => settingsManager;
 
@@ -145,8 +151,10 @@
 				{
 					// The order is: update the field, update the settings, queue the task change.
 					// Switching startup off also clears hidden start through its own property,
-					// which saves and logs its own event before this save runs.
+					// which saves and logs its own event before this save runs. The change counter
+					// tells a pending task check that the user has decided.
 					SetProperty(ref _startAppOnWindowsStartup, value);
+					_startupChangeVersion++;
 					SettingsManager.Settings.StartAppOnWindowsStartup = value;
 					AddStartupTask(_startAppOnWindowsStartup);
 
@@ -418,13 +426,19 @@
 		}
 
 		/// <summary>
-		/// Reconciles the scheduled task with the settings on a pool thread. If a task exists but
-		/// the flag is off, the task wins: the flag and the settings become true, and the view is
-		/// notified on the UI thread. If the flag is on but no task exists, a new task is queued.
+		/// Reconciles the scheduled task with the settings on a pool thread, queued through
+		/// `_startupTaskChange` so it runs before any startup change the user asks for later. The
+		/// task is compared with the flag as it stood when the check was queued. If a task exists
+		/// but the flag was off, the task wins: the flag and the settings become true. If the flag
+		/// was on but no task exists, a new task is queued. Both outcomes are applied on the UI
+		/// thread, and only if the user has not changed the flag in the meantime.
 		/// </summary>
 		private void VerifyIfStartupTaskIsSet()
 		{
-			System.Threading.Tasks.Task.Run(() =>
+			var expected = _startAppOnWindowsStartup;
+			var version  = _startupChangeVersion;
+
+			_startupTaskChange = _startupTaskChange.ContinueWith(_ =>
 			{
 				using var ts = new TaskService();
 
@@ -432,26 +446,28 @@
 				{
 					using var st = ts.RootFolder.Tasks.FirstOrDefault(x => x.Name == "CyviNor.Startup");
 
-					// Worked case: the flag is false and a task is found, so the flag becomes
-					// true. The third block below then also runs for the same task.
-					if ((st != null) && !_startAppOnWindowsStartup)
-					{
-						_startAppOnWindowsStartup = true;
-						UIHelper.RunOnDisplayThread(() => RaisePropertyChanged(nameof(StartAppOnWindowsStartup)));
-						SettingsManager.Settings.StartAppOnWindowsStartup = true;
-						SettingsManager.Save(false);
+					var enabled  = expected;
+					var adopt    = false;
+					var recreate = false;
+
+					// Worked case: the flag was false and a task is found, so the flag is to
+					// become true. The third block below then also runs for the same task.
+					if ((st != null) && !enabled)
+					{
+						enabled = true;
+						adopt   = true;
 						_logger.LogWarning("Startup task has been modified by an external source. The app will attempt to update it to match app settings.");
 					}
 
-					if ((st == null) && _startAppOnWindowsStartup)
-					{
-						AddStartupTask(true);
+					if ((st == null) && enabled)
+					{
+						recreate = true;
 						_logger.LogWarning("Startup task has been removed by an external source. The app will attempt to re-add it to match app settings.");
 					}
 
 					// With both the flag and the task present, the task is re-enabled if it was
 					// disabled. Its action is then compared with the current install.
-					if (_startAppOnWindowsStartup && (st != null))
+					if (enabled && (st != null))
 					{
 						if (!st.Enabled)
 						{
@@ -471,18 +487,50 @@
 							if ((a != null) && !string.Equals(a.Path, _exePath, StringComparison.OrdinalIgnoreCase))
 							{
 								ts.RootFolder.DeleteTask("CyviNor.Startup", false);
-								AddStartupTask(true);
+								recreate = true;
 								_logger.LogWarning(
 									"Startup task has been changed by an external source. The app will attempt to repair it to match current app installation path.");
 							}
 						}
 					}
+
+					// The outcome is applied on the UI thread, where the user's changes happen too.
+					if (adopt || recreate)
+					{
+						UIHelper.RunOnDisplayThread(() => ApplyStartupTaskCheck(version, adopt, recreate));
+					}
 				}
 				catch (Exception e)
 				{
 					_logger.LogError(e, "Failed to validate startup task.");
 				}
-			});
+			}, System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Applies the outcome of the startup task check on the UI thread. Nothing is applied if the
+		/// user changed `StartAppOnWindowsStartup` after the check was queued, because that change
+		/// is queued behind the check and decides the task's final state.
+		/// </summary>
+		private void ApplyStartupTaskCheck(int version, bool adopt, bool recreate)
+		{
+			if (_startupChangeVersion != version)
+			{
+				return;
+			}
+
+			if (adopt)
+			{
+				_startAppOnWindowsStartup = true;
+				RaisePropertyChanged(nameof(StartAppOnWindowsStartup));
+				SettingsManager.Settings.StartAppOnWindowsStartup = true;
+				SettingsManager.Save(false);
+			}
+
+			if (recreate)
+			{
+				AddStartupTask(true);
+			}
 		}
 
 
